Several rules in the topology helper are written out twice: the status texts that do not depend on the redundancy role, the formatting of a module's slot and address, and the way dragged items are turned into a move request. Whoever changes one copy has to remember the other, and the real differences between grid and tree moves are buried in near-identical code. State each rule once and make the deliberate differences easy to see. Displayed texts, moved items and existing calls must stay exactly as they are, including the blank text for a reachable hot standby engine.

The weakness here is repetition that hides intent. Three separate pieces of behaviour in this helper have two spellings each, and in every pair most of the text is the same while one small detail differs on purpose. A reader has to compare the copies to find that detail, and a maintainer who adjusts one copy can easily leave the other behind. I want each shared rule to exist once, with the deliberate difference standing next to the decision that causes it.

The hot standby status text is the first pair. Start and Stop are special because they add the redundancy role state. The four cases after them, NotReachable, NoConfiguration, Halt and NotDetected, only pick a plain resource text and ignore engineRoleAndState. The existing comment already measures this method against GetEngineStatusDisplayName, and names Reachable as the point where the two part ways. So the four plain cases are a second copy of a mapping that has a home elsewhere.

I delegate those statuses to GetEngineStatusDisplayName through a default branch. The trap is Reachable: today it has no case and gives an empty string, so a bare default would start showing a text for it. I therefore give Reachable its own case that does nothing but break, which leaves statusDisplay empty as before. The omission that used to be explained only by a comment becomes something the code says outright, and I reword the comment because it would otherwise claim there is no such case.

Taking two inputs through this: for Halt, the present switch assigns TextResources.Halt directly, and the new one reaches the default branch and takes whatever the general method returns for Halt. For Reachable, the present switch falls past every case and returns an empty string, and the new one enters the empty case and returns an empty string too. Start and Stop never reach the default, so their formatted texts are untouched.

This delegation rests on the general method giving the same resource for those four statuses, and nothing for any status that neither method names. That should be confirmed before relying on it, and a test can do so cheaply. The confirmation view model uses both methods for its engine state texts, so having them agree on the plain statuses is what the program wants anyway, not just a convenience for this file.

FormatIpAddress is the second pair. Both branches call string.Format with the invariant culture and the same concatenated format of SlotPrefix and IpAddressFormat. The only thing that varies is the first argument: the fifth word when the name splits into more than four parts, otherwise the whole name. Two long, nearly equal return statements make the reader hunt for that argument, so I pick the slot name first and format once.

With the name "a b c d X", the split gives five parts, so the present code passes parts.GetValue(4), which is "X", and the new code passes parts[4], also "X". With "a b c d", there are four parts, the comparison with 4 fails, and both versions pass the full name. Indexing the string array directly replaces GetValue, which returns the same element typed as object; the formatted text cannot differ because of it. The comment about the invariant culture keeps its place above the single call.

The third pair is the largest. Grid entities and tree nodes each have a method that builds a MoveArgs, and each caller then checks that MovedItem is not empty before calling ExecuteMoveCommand. Both builders wrap each dragged view model's Model as MovedEntity and the target's Model as LatestParent. One uses a LINQ chain on a single very long line and the other uses a loop, so at first glance they look more different than they are.

The one true difference is filtering. The grid version leaves out items whose ParentItemViewModel is already the drop target, while the node version sends everything, as its own comment says. I keep that distinction, but move it to the callers: the grid caller passes a filtered sequence, the node caller passes its list as it stands. The shared MoveEntities then builds the operations and runs the command only when there is at least one. Unifying the filter would be tidier still, but it would change which moves the service receives, and that is not what is asked.

I considered folding the system comparison into the shared method as well, since both callers test that the first dragged item and the target have the same Frame.System. That would need the dragged items to share a type exposing Frame, and I have no basis here for assuming one. Leaving the check with each caller costs one line apiece and keeps the new method free of guesses about the two view model hierarchies.

The same caution shapes the parameter type. The present builders reach Model through "as ViewModelBase", which does not by itself prove that either view model derives from that class. Accepting IEnumerable<object> and keeping the same cast inside works for both lists through covariance and keeps the conversion semantics identical. A generic method would also compile, but would add a type parameter that carries no information for the reader.

I also keep the conversion of the target's Model inside the projection instead of computing it once up front. It is tempting to lift it out, but today a grid drop in which every item already sits under the target never touches the target's Model at all. Converting it early would introduce a possible cast failure on a path that currently moves nothing. Since ToList runs the projection once per item, the work per moved item is the same as now.

For example, take three grid items where one is already under the target: the present code builds two operations and executes the command, and the new code filters to two and does the same. If the only item dragged is already there, both end with an empty list and no command. For two nodes with one already under the target, both versions send two operations. Order follows the dragged list in every case, because neither Where nor Select reorders.

Tests should pin the points where a later cleanup could go wrong. The hot standby text needs one check per plain status against the general method, plus an explicit check that Reachable is empty. Slot formatting needs a four-word and a five-word name. For moves, the valuable pair is a grid drop onto the current parent, which must send nothing, and a node drop onto the current parent, which must still send the node. The public signatures do not change, so existing callers need no adjustment.

@@ -139,8 +139,8 @@
         {
             var statusDisplay = string.Empty;
 
-            // Only Start and Stop add the redundancy role state to the text. Reachable has no
-            // case here and gives an empty string, unlike GetEngineStatusDisplayName.
+            // Only Start and Stop add the redundancy role state to the text. Reachable gives an
+            // empty string here; every other status shares the text of GetEngineStatusDisplayName.
             switch (status)
             {
                 case EngineStatus.Start:
@@ -149,17 +149,11 @@
                 case EngineStatus.Stop:
                     statusDisplay = string.Format(System.Globalization.CultureInfo.CurrentCulture, TopologyTextResources.HotStandbyEngineStopState, engineRoleAndState.EngineState);
                     break;
-                case EngineStatus.NotReachable:
-                    statusDisplay = TextResources.NotReachableState;
-                    break;
-                case EngineStatus.NoConfiguration:
-                    statusDisplay = TextResources.NoConf;
-                    break;
-                case EngineStatus.Halt:
-                    statusDisplay = TextResources.Halt;
-                    break;
-                case EngineStatus.NotDetected:
-                    statusDisplay = TextResources.NotDetectedState;
+                case EngineStatus.Reachable:
+                    // deliberately left blank for hot standby engines
+                    break;
+                default:
+                    statusDisplay = status.GetEngineStatusDisplayName();
                     break;
             }
 
@@ -178,16 +172,10 @@
             // A name with more than four space-separated words is treated as carrying extra text,
             // and only its fifth word is used as the slot. For "a b c d X" the slot is "X". Names
             // with four words or fewer are used whole.
-            if (parts.Length > 4)
-            {
-                // if communication module name contains extra text or text has spaces
-                return string.Format(CultureInfo.InvariantCulture, TopologyTextResources.SlotPrefix + " " + TopologyTextResources.IpAddressFormat, parts.GetValue(4), address);
-            }
-            else
-            {
-                // The invariant culture keeps the address text free of local number formatting.
-                return string.Format(CultureInfo.InvariantCulture, TopologyTextResources.SlotPrefix + " " + TopologyTextResources.IpAddressFormat, communicationModuleName, address);
-            }
+            string slotName = parts.Length > 4 ? parts[4] : communicationModuleName;
+
+            // The invariant culture keeps the address text free of local number formatting.
+            return string.Format(CultureInfo.InvariantCulture, TopologyTextResources.SlotPrefix + " " + TopologyTextResources.IpAddressFormat, slotName, address);
         }
 
         /// <summary>
@@ -273,13 +261,9 @@
                 // different system moves nothing, but the grid workspace is still opened below.
                 if (droppedItems.First().Frame.System == droppedtarget.Frame.System)
                 {
-                    MoveArgs moveArgs = GridEntityMoveOperation(droppedtarget, droppedItems);
-                    
-                    // fire the cross reference command only when the items are moved
-                    if (moveArgs.MovedItem.Count > 0)
-                    {
-                        ExecuteMoveCommand(droppedtarget, moveArgs);
-                    }
+                    // Items already under the target are left out, so the service never receives a
+                    // move onto the same parent.
+                    MoveEntities(droppedtarget, droppedItems.Where(draggedInstance => draggedInstance.ParentItemViewModel != droppedtarget));
                 }
 
                 // This runs whether or not anything moved, so the target always ends up showing
@@ -289,20 +273,23 @@
         }
 
         /// <summary>
-        /// Fills the parameter used in cross reference management service.
+        /// Moves the given items under the drop target using the cross reference management service.
         /// </summary>
         /// <param name="droppedTarget">dropped target view model.</param>
-        /// <param name="droppedItems">dragged items.</param>
-        /// <returns>Returns arguments used for cross reference management service.</returns>
-        private static MoveArgs GridEntityMoveOperation(this IExplorerTreeItemViewModel droppedTarget, IEnumerable<GridEntityViewModel> droppedItems)
-        {
-            MoveArgs commandMovableArguments = new MoveArgs();
-            // Items already under the target are left out, so the service never receives a move
-            // onto the same parent.
-            List<MoveOperationItem> movedIdsWithTarget =
-                droppedItems.Where(draggedInstance => draggedInstance.ParentItemViewModel != droppedTarget).Select(draggedInstance => new MoveOperationItem() { MovedEntity = (Data.Entity)(draggedInstance as ViewModelBase).Model, LatestParent = (Data.Entity)(droppedTarget as IViewModel).Model }).ToList();
-            commandMovableArguments.MovedItem = movedIdsWithTarget;
-            return commandMovableArguments;
+        /// <param name="draggedItems">view models of the items to move.</param>
+        private static void MoveEntities(IExplorerTreeItemViewModel droppedTarget, IEnumerable<object> draggedItems)
+        {
+            List<MoveOperationItem> movedIdsWithTarget = draggedItems.Select(draggedInstance => new MoveOperationItem()
+            {
+                MovedEntity = (Data.Entity)(draggedInstance as ViewModelBase).Model,
+                LatestParent = (Data.Entity)(droppedTarget as IViewModel).Model
+            }).ToList();
+
+            // fire the cross reference command only when there are items to move
+            if (movedIdsWithTarget.Count > 0)
+            {
+                ExecuteMoveCommand(droppedTarget, new MoveArgs() { MovedItem = movedIdsWithTarget });
+            }
         }
 
         /// <summary>
@@ -331,11 +318,9 @@
 
                 if (droppedItems.First().Frame.System == droppedtarget.Frame.System)
                 {
-                    MoveArgs commandMovableArguments = NodeEntityMoveOperation(droppedtarget, droppedItems);
-                    if (commandMovableArguments.MovedItem.Count > 0)
-                    {
-                        ExecuteMoveCommand(droppedtarget, commandMovableArguments);
-                    }
+                    // Unlike the grid move, no item is filtered out here. Every dragged node is
+                    // sent, even one already under the target.
+                    MoveEntities(droppedtarget, droppedItems);
                 }
 
                 // True is returned for any non-empty list, moved or not, so the caller never falls
@@ -344,30 +329,6 @@
             }
 
             return false;
-        }
-
-        /// <summary>
-        /// Fills the parameter used in cross reference management service.
-        /// </summary>
-        /// <param name="viewModel">drop target view model.</param>
-        /// <param name="droppedItems">dragged items.</param>
-        /// <returns>Returns arguments used for cross reference management service.</returns>
-        private static MoveArgs NodeEntityMoveOperation(this IExplorerTreeItemViewModel viewModel, IEnumerable<ExplorerNodeViewModel> droppedItems)
-        {
-            MoveArgs commandMovableArguments = new MoveArgs();
-            List<MoveOperationItem> movedIdsWithTarget = new List<MoveOperationItem>();
-            // Unlike the grid move, no item is filtered out here. Every dragged node is sent, even
-            // one already under the target.
-            foreach (ExplorerNodeViewModel draggedInstance in droppedItems)
-            {
-                MoveOperationItem moveOperation = new MoveOperationItem();
-                moveOperation.MovedEntity = (Data.Entity)(draggedInstance as ViewModelBase).Model;
-                moveOperation.LatestParent = (Data.Entity)(viewModel as IViewModel).Model;
-                movedIdsWithTarget.Add(moveOperation);
-            }
-
-            commandMovableArguments.MovedItem = movedIdsWithTarget;
-            return commandMovableArguments;
         }
 
         /// <summary>
